The rewarded-ad provider repeats itself in ways that invite mistakes. The event names sent by the ad listener are typed as bare strings, one of them twice. Freezing and restoring the game around an ad is spelled out separately in each place. The two sources of ad readiness each carry their own copy of the same hookup. A slip in any copy would compile and quietly break ads or leave the game paused. Please tidy this so each fact is stated once, with no change to readiness reporting, show results or pausing.

Two independent sources drive `adsReady` here. One is the listener's event stream, filtered to the loaded and load-failed events. The other is a two-second poll of `AppLovin.IsIncentInterstitialReady()`, passed through `DistinctUntilChanged`. Both end the same way: assign a bool to `adsReady.Value` and tie the subscription to `root`. Showing an ad adds another repeated pair, `Time.timeScale` and `AudioListener.pause`, set one way before the ad appears and the other way when it hides.

The riskiest repetition is the loaded event name. The event subscription tests "LOADEDREWARDED" once in the `Where` and again in the `Subscribe`, and the compiler has no opinion on whether the two spellings agree. If the second were mistyped, a loaded ad would pass the filter and then set `adsReady` to false, which reads exactly like a failed load. A misspelled "HIDDENREWARDED" would be worse: the handler that restores the time scale and audio would never fire, and the game would stay frozen after the ad closes.

I give all four event names constants, although only one of them is written twice. Naming just the duplicate would leave a mix of constants and literals, and the next reader would wonder whether the bare ones differ in some way. With the four side by side, the contract with the listener can be checked at a glance. The string values stay exactly as they are, because the other side of that contract produces them.

For readiness, I turn both sources into streams of bool and pass each to one small private method that subscribes and attaches to `root`. The event source gains a `Select` that does the comparison now buried in its `Subscribe`. An incoming "LOADEDREWARDED" gives true today and still gives true; "LOADREWARDEDFAILED" gives false both ways; "HIDDENREWARDED" is dropped by the filter both before and after, so it never touches `adsReady`.

The obvious alternative is to combine the two with `Merge` and subscribe once. I decide against it because it ties their lifetimes together. If the poll's `Select` threw, today only the polling subscription would end with that error, while a merged stream would take the event subscription down too. Keeping two subscriptions also leaves `DistinctUntilChanged` where it is, on the poll alone. That matters: if a failed event sets the flag to false while the poll last saw true, the poll stays silent until its own reading changes. Applying the operator across both sources would alter that interplay, and this cleanup has no business doing so. The event source is still subscribed first, so a stream that replays a value on subscription behaves as it does now.

For pausing, a single method taking a bool covers both directions. Passing true sets the time scale to 0 and the audio pause to true; passing false sets them to 1 and false. Those are the values assigned now, in the same order. I considered remembering the previous time scale and restoring that instead of 1, which might suit a game that runs in slow motion, but it would be a behaviour change. The calls stay where the assignments are: the pause comes before `adsReady` is cleared and the ad is shown, and the resume comes before `OnNext`, so whoever receives the result already sees a running game.

The last piece is the `else` around the `Failed` result. The branch above it ends by returning, so the `else` only adds nesting, and a plain return after the branch says the same thing. I still have to confirm that no path through that branch falls out of the bottom, since such a path would now reach the `Failed` return. The method compiles today with nothing after the `else`, which already rules this out.

Nothing changes for the rest of the program. The dependency installer binds this provider as a single by its type, and the class keeps its name and public members. The constants and both helpers are private, so they add nothing that others could come to depend on.

A test would probably need the SDK's static calls wrapped first, which is more than this cleanup warrants. If that happens, the cases worth pinning down are these: a loaded event sets readiness to true and a failed one to false; an unrelated event leaves it alone; an approved reward followed by the hidden event yields `Finished`, while the hidden event alone yields `Skipped`. In both show cases the time scale should be 1 and audio unpaused by the time the result arrives. Until then, a run on a device covering one completed ad and one closed early is a sensible check.

@@ -9,6 +9,12 @@
 /// them into AppLovinEvents.
 /// </summary>
 public class AppLovinProvider : AdProvider {
+
+    // Event names as the listener passes them on.
+    const string LoadedEvent         = "LOADEDREWARDED";
+    const string LoadFailedEvent     = "LOADREWARDEDFAILED";
+    const string RewardApprovedEvent = "REWARDAPPROVEDINFO";
+    const string HiddenEvent         = "HIDDENREWARDED";
 
     [Inject(Id = "Root")] GameObject root;
 
@@ -28,14 +34,18 @@
         AppLovin.SetUnityAdListener(listenerObject.name);
         AppLovin.InitializeSdk();
 
-        listener.AppLovinEvents
-            .Where(ev => ev == "LOADEDREWARDED" || ev == "LOADREWARDEDFAILED")
-            .Subscribe(ev => adsReady.Value = ev == "LOADEDREWARDED")
-            .AddTo(root);
+        FeedAdsReady(listener.AppLovinEvents
+            .Where(ev => ev == LoadedEvent || ev == LoadFailedEvent)
+            .Select(ev => ev == LoadedEvent));
 
-        Observable.Interval(TimeSpan.FromSeconds(2))
+        FeedAdsReady(Observable.Interval(TimeSpan.FromSeconds(2))
             .Select(_ => AppLovin.IsIncentInterstitialReady())
-            .DistinctUntilChanged()
+            .DistinctUntilChanged());
+    }
+
+    // Each source keeps its own subscription, so one failing does not stop the other.
+    void FeedAdsReady(IObservable<bool> source) {
+        source
             .Subscribe(ready => adsReady.Value = ready)
             .AddTo(root);
     }
@@ -57,27 +67,29 @@
                     var events = listener.AppLovinEvents
                         .Skip(1)
                         .Do(ev => {
-                            if (ev == "REWARDAPPROVEDINFO") rewarded = true;
+                            if (ev == RewardApprovedEvent) rewarded = true;
                         })
-                        .Where(ev => ev == "HIDDENREWARDED")
+                        .Where(ev => ev == HiddenEvent)
                         .Take(1)
                         .Subscribe(_ => {
-                            Time.timeScale      = 1;
-                            AudioListener.pause = false;
+                            SetGamePaused(false);
                             subscriber.OnNext(rewarded ? AdService.V2PShowResult.Finished : AdService.V2PShowResult.Skipped);
                             subscriber.OnCompleted();
                         });
 
-                    Time.timeScale      = 0;
-                    AudioListener.pause = true;
-                    adsReady.Value      = false;
+                    SetGamePaused(true);
+                    adsReady.Value = false;
                     AppLovin.ShowRewardedInterstitial();
                     return events;
                 }
             );
         }
-        else {
-            return Observable.Return(AdService.V2PShowResult.Failed);
-        }
+
+        return Observable.Return(AdService.V2PShowResult.Failed);
+    }
+
+    static void SetGamePaused(bool paused) {
+        Time.timeScale      = paused ? 0 : 1;
+        AudioListener.pause = paused;
     }
 }
